The engine sound is either off or on at one fixed pitch, so a tank crawling at half throttle sounds the same as one at full throttle. The engine note should rise with how hard the player drives, forward or reverse, for clearer feedback.

Today the engine sound is a simple on/off switch. SoundUpdate reads InputManager.moveY. If its magnitude is below 0.5 the source is stopped. Otherwise it is started if needed and left as it is. Nothing ever touches audioSource.pitch, so every throttle level from 0.5 to full plays at whatever pitch the source already has. The only audible cue about throttle is whether the engine is running at all.

I want to keep the existing 0.5 threshold and the play/stop logic unchanged, and then set the pitch every frame while the sound plays. Mapping |moveY| from the 0.5..1 range onto a min..max pitch with Mathf.InverseLerp and Mathf.Lerp fits well. InverseLerp clamps to 0..1, so input above 1 cannot push the pitch past the maximum, and the note starts at the minimum right where the sound first kicks in. I could instead scale volume or swap clips, but pitch is the usual engine cue and needs no new assets.

The limits go in two public float fields with defaults of 0.8 and 1.2. TankManager adds this component with AddComponent at runtime, so nothing is set in the inspector and the defaults are what actually apply. That makes sensible defaults essential. Using Mathf.Abs keeps reverse driving symmetric with forward. While the sound is stopped, nothing needs resetting, because the pitch is written on the same frame the sound starts playing. The death path in Attacked only stops the source and is unaffected.

Some examples: with moveY = 0.5 the current code plays at the source's existing pitch, and the new code plays at 0.8. With moveY = -0.75, t is 0.5 and the pitch becomes 1.0. With moveY = 1 the pitch is 1.2. With moveY = 0.3 the sound stays stopped in both versions. A test should check these three mapped values and that input above 1 stays clamped at engineMaxPitch.

@@ -14,6 +14,16 @@
     /// Found on the same object; TankManager adds CameraFollow before it calls Init.
     /// </summary>
     CameraFollow cf;
+
+    /// <summary>
+    /// Engine sound pitch when |moveY| is just at the sound threshold.
+    /// </summary>
+    public float engineMinPitch = 0.8f;
+
+    /// <summary>
+    /// Engine sound pitch at full throttle, forward or reverse.
+    /// </summary>
+    public float engineMaxPitch = 1.2f;
 
     public override void Init(TankInfo tankInfo)
     {
@@ -69,6 +79,9 @@
         }
         if(!audioSource.isPlaying)
             audioSource.Play();
+        // Pitch follows throttle: 0.5 maps to engineMinPitch, 1 to engineMaxPitch.
+        float throttle = Mathf.InverseLerp(0.5f, 1f, Mathf.Abs(moveY));
+        audioSource.pitch = Mathf.Lerp(engineMinPitch, engineMaxPitch, throttle);
     }
 
     //坦克的旋转
